ConvertAlignment has a match method that promises to tell the four alignments apart, but it does nothing for any of them: a caller passes nothing in and gets nothing back. Code that must act differently for left, center, right and justify therefore needs its own chain of is* tests, and nothing complains when such a chain forgets one alignment. Callers should be able to hand match their own handling for all four alignments and get back the result of the one that applies, with a forgotten alignment failing at compile time. Everything callers use today must keep working as it does.

The present match() takes no argument and returns void. It asks isLeft(), isCenter(), isRight() and isJustify() in turn. For left it returns at once, for the other three it enters an empty branch and falls out of the method. Only when all four tests are false does anything happen: it throws ocean.common.Err.errM(this). So the method called match is in effect a check that the variant is a known one, and a caller learns nothing about which one it is.

Its comment makes this worse. The summary above match() says that it checks whether the variant left applies, word for word the summary that stands above isLeft(). That is wrong for match(), which accepts all four variants alike and has no result to report. Whoever reads the class to find out how to branch on an alignment gets a misleading answer there.

The cost lands on callers. The xls sheet renderer has a chain of isCenter, isJustify, isLeft and isRight, probably on a value of this type, and that is the only way to branch that the class offers. Such a chain compiles just as well with three tests as with four. If one is left out, that alignment silently does nothing.

What I want is a form of match that accepts one piece of handling per variant and runs the right one. I put it into a nested public interface, Cases, with the methods left, center, right and justify, and add an overload match(Cases). A class that implements Cases without one of the four methods does not compile, and that moves the mistake from a wrong spreadsheet to the build.

An overload taking four delegates would be the obvious alternative. It also forces four arguments, but they are positional and all of one type, so swapping center and right would compile without a murmur. With named methods the handling is tied to the variant by its name. The interface also lets an implementation keep shared state, such as the style object it is filling in, in ordinary fields.

The cases return System.Object. A conversion needs a result and a renderer only wants an action, and one return type serves both: the renderer returns null and ignores it. The price is a cast at the call site, and boxing if the result is a value type. A generic method would avoid the cast, but I do not want to make this class depend on a newer language version than the project may be built with. That is a cautious choice, and it can be revisited once the target version has been checked.

Inside match(Cases) I switch on the variant field instead of repeating the is* ladder. A switch shows at a glance that each number leads to exactly one case. Its default branch throws ocean.common.Err.errM(this), the same call that match() makes today for an unknown variant, so both overloads fail in the same manner.

The switch would be one more place with bare 0, 1, 2 and 3 in it. Those numbers already stand in the four shared instances and in the four comparisons, held together only by a comment. I therefore give them names, VARIANT_LEFT to VARIANT_JUSTIFY, and use them for the instances, for the is* methods and for both switches. The values stay 0 to 3, because other members may compute with the field, the hash probably among them, and a different number there could change a result somewhere else.

The parameterless match() has to stay, since it is public and some caller may use it as a check. I keep its behaviour: it returns quietly for the four known variants and throws for anything else. Its body becomes a switch with four shared labels and one return, which says openly what the empty branches said in a roundabout way, and its summary now describes that check.

Take the center instance, whose variant is 1. Today match() evaluates 1 == 0 in isLeft(), gets false, evaluates 1 == 1 in isCenter(), gets true, enters an empty branch and ends with no result. With the new overload and a Cases object whose center() returns the string "C", match goes to the VARIANT_CENTER label, calls center() once and returns "C". The methods left(), right() and justify() are not called at all.

For justify, with variant 3, match() today runs through three failing tests before the fourth succeeds, and again ends in an empty branch. With the new overload the VARIANT_JUSTIFY label calls justify() and passes its return value on untouched, null included. The isJustify() test still gives true for 3 and false for 0, 1 and 2, because the constant behind it is 3.

There are two edge cases. If a case throws, the exception goes straight through to the caller, since match catches nothing. If the caller passes null instead of a Cases object, the call on it fails with a NullReferenceException; I leave that alone, as there is no sensible handling to fall back on. Reading the field directly instead of asking the virtual is* methods would matter only if a subclass overrode them. The class is probably closed to outside subclasses, but that still has to be checked.

For existing callers nothing has to move. The is* methods keep their signatures and their answers, and the no-argument match() still resolves to the same method because the overload differs in its parameter count. I do not turn the renderer's chain over to the new overload here. That is a separate step in another file, and it can be taken whenever someone next works there.

A test should use a Cases implementation that returns a different marker from each method and counts its calls. For each of the four instances it should pin down that the right marker comes back, that exactly one case was called, and that a null result is passed through as null. It should also assert that the parameterless match() returns without an exception for all four, and that for each instance exactly one of the is* methods is true, which guards the named numbers against being mixed up.

@@ -11,14 +11,23 @@
 		// right - Tekst wyr¸wnany do prawej krawÍdzi
 		// justify - Tekst wyr¸wnany do lewej i prawej krawÍdzi
 		private const int TYPE_HASH = - 435641968;
+		
+		/// <summary>
+		/// Variant numbers. Other members may compute with them, so the values must not change.
+		/// </summary>
+		private const int VARIANT_LEFT = 0;
+		private const int VARIANT_CENTER = 1;
+		private const int VARIANT_RIGHT = 2;
+		private const int VARIANT_JUSTIFY = 3;
+		
         /// <summary>
-        /// Shared instances numbered 0 left, 1 center, 2 right, 3 justify. The is* methods and
-        /// ToString use these numbers.
+        /// Shared instances, one per variant number. The is* methods, match and ToString
+        /// depend on these numbers.
         /// </summary>
-        private static readonly ConvertAlignment CONST_LEFT = new ConvertAlignment(0);
-        private static readonly ConvertAlignment CONST_CENTER = new ConvertAlignment(1);
-        private static readonly ConvertAlignment CONST_RIGHT = new ConvertAlignment(2);
-        private static readonly ConvertAlignment CONST_JUSTIFY = new ConvertAlignment(3);
+        private static readonly ConvertAlignment CONST_LEFT = new ConvertAlignment(VARIANT_LEFT);
+        private static readonly ConvertAlignment CONST_CENTER = new ConvertAlignment(VARIANT_CENTER);
+        private static readonly ConvertAlignment CONST_RIGHT = new ConvertAlignment(VARIANT_RIGHT);
+        private static readonly ConvertAlignment CONST_JUSTIFY = new ConvertAlignment(VARIANT_JUSTIFY);
 		
 		private readonly int variant;
 		
@@ -53,50 +62,82 @@
 		}
 		
 		
-		/// <summary> sprawdza, czy zachodzi wariant <code>left</code> </summary>
+		/// <summary>
+		/// Handling for each variant, to be passed to match. An implementation has to supply
+		/// all four cases, so none can be forgotten unnoticed.
+		/// </summary>
+		public interface Cases
+		{
+			/// <summary> Called for the variant <code>left</code> </summary>
+			System.Object left();
+			
+			/// <summary> Called for the variant <code>center</code> </summary>
+			System.Object center();
+			
+			/// <summary> Called for the variant <code>right</code> </summary>
+			System.Object right();
+			
+			/// <summary> Called for the variant <code>justify</code> </summary>
+			System.Object justify();
+		}
+		
+		/// <summary>
+		/// Calls the one case that belongs to this variant and returns its result unchanged.
+		/// </summary>
+		public virtual System.Object match(Cases cases)
+		{
+			switch (variant)
+			{
+				case VARIANT_LEFT:
+					return cases.left();
+				case VARIANT_CENTER:
+					return cases.center();
+				case VARIANT_RIGHT:
+					return cases.right();
+				case VARIANT_JUSTIFY:
+					return cases.justify();
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+		
+		/// <summary> Only checks that the variant is one of the four known ones </summary>
 		public virtual void  match()
 		{
-			if (isLeft())
+			switch (variant)
 			{
-				return ;
-			}
-			else if (isCenter())
-			{
-			}
-			else if (isRight())
-			{
-			}
-			else if (isJustify())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
+				case VARIANT_LEFT:
+				case VARIANT_CENTER:
+				case VARIANT_RIGHT:
+				case VARIANT_JUSTIFY:
+					return ;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>left</code> </summary>
 		public virtual bool isLeft()
 		{
-			return (variant == 0);
+			return (variant == VARIANT_LEFT);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>center</code> </summary>
 		public virtual bool isCenter()
 		{
-			return (variant == 1);
+			return (variant == VARIANT_CENTER);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>right</code> </summary>
 		public virtual bool isRight()
 		{
-			return (variant == 2);
+			return (variant == VARIANT_RIGHT);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>justify</code> </summary>
 		public virtual bool isJustify()
 		{
-			return (variant == 3);
+			return (variant == VARIANT_JUSTIFY);
 		}
 		
 		public override System.String ToString()
